A command script can drive the scene but cannot check it. The only way to learn anything is `show`, which prints texts for a person to read. A script cannot state "the notice should be open now" and be told when it is not.

Waits are blind too. `wait 2` always runs two seconds, even if the awaited panel appeared after a few frames. Extra words after the time are silently ignored.

Scripts should be able to:
- assert that an object is active, inactive, missing, or shows a given text, and get a clearly marked failure line when it does not;
- wait until such a state holds, up to a time limit.

Each line handed to `Run` is split into words and dispatched on the first one. The commands are `wait`, `tap`, `hold`, `drag`, `press`, `key`, `show` and `quit`. Every one of them except `quit` either acts on the scene or, in the case of `show`, prints what an object's Text or TextMesh components say. Nothing in the switch compares the scene against an expectation. A script that taps through a tutorial can only be judged by a human reading the printed output afterwards. A mistake in the flow also shows up much later as an "error: no object" or a press on an inactive object, instead of at the line where the state first went wrong.

The `wait` case is `Host.RunSeconds(num(w[1]))` and nothing more. It reads exactly one word after the command, and any further words are ignored without a message. So "wait 1 Notice active" today runs one full second and says nothing about Notice. If Notice opens after three frames, the script still burns the whole second. If Notice never opens, the script carries on as if it had. "expect Notice active" today falls to the default branch and prints "error: no command expect".

I want two things that share one notion of a "state check". The first is a new `expect` command that checks immediately. The second is an extended `wait` that, given words after the time, steps frames until the check holds or the time runs out. Both should print a line starting with "fail:" when the check does not hold, and let the script continue. That mirrors how bad input already becomes an "error:" line rather than an exception. Keeping "fail:" distinct from "error:" matters: a failed expectation is a finding about the game, while an error is a mistake in the script, and whoever reads the output needs to tell them apart.

The check itself I'll write as one function taking the word array and the index of the object name. For `expect` that index is 1 and for `wait` it is 2. The word after the name is the state: "active", "inactive", "missing" or "text". For "text", the remaining words are rejoined with single spaces, the same way `press` rejoins its argument. The function returns null when the state holds and otherwise a short description of what was found, such as "Notice is inactive", "Notice shows \"Hello\"", "Notice has no text", "Notice exists" or "no object Notice". A helper that receives the original line prints "fail: <line> (<found>)".

I considered letting the text be the bare remainder, as in "expect Notice Hello world", with no "text" keyword. That is ambiguous the moment a label literally reads "active" or "missing", so an explicit keyword is cleaner. An unknown state word is a script mistake, not a game failure. I throw `MissingException("no state ...")` for it, which `Run` already catches and prints as an error line. I validate the state word before calling `Find`, so a typo is reported even when the object does not exist.

Absence needs care. `Find` throws `MissingException` when nothing matches, and `Run` would turn that into "error: no object X". For a check, a missing object is a legitimate result. "expect popup missing" should pass, and "expect popup active" should fail with "no object popup" rather than count as a script error. So the check catches `MissingException` around `Find` and treats it as null.

I still rely on `Find`'s existing preference for an active match with an inactive fallback. That gives sensible answers:
- "active" passes if any object at that name or path is active.
- "inactive" passes only if the matches that exist are all inactive.
- "missing" fails for an inactive object, since the object still exists.

Prefab roots stay excluded as they are today.

For text I only look at the named object itself, not its descendants. `show` walks children with `GetComponentsInChildren<Transform>(true)`, but a check against "some text somewhere under Notice" would be vague. Slash paths already let the script name the exact label, as in "Notice/panel/text".

The text comparison should accept exactly what `show` prints, so a user can copy a line of `show` output into an `expect`. `show` prefers Text over TextMesh and writes newlines as a literal backslash-n. I'll pull both rules into small helpers, `textOf` and `shown`, and use them in `show` and in the check. That keeps the two in step; `show`'s own output stays the same. The comment about Text being preferred moves to the helper, where it still holds.

One limit remains: because `Run` splits on runs of spaces and tabs, an expected text containing two consecutive spaces can never be typed. I accept that; it is the same limit `press` already has. "expect X text" with nothing after it compares against the empty string, since `string.Join` with a count of zero gives "". That is a reasonable way to expect a cleared label.

The waiting form runs the check once before any frame. If the state already holds, it costs no frames. Otherwise it steps `Host.Frame()` and re-checks until the state holds or `Math.Round(seconds / Host.FrameTime)` frames have passed. With a frame time of 0.02, "wait 1 Notice active" allows up to 50 frames and stops at the first frame where Notice is active. If Notice never opens, it prints "fail: wait 1 Notice active (Notice is inactive)" after those 50 frames.

Checking before the first frame also means a malformed condition fails fast. "wait 1 Notice" reads w[3] inside the check and throws `IndexOutOfRangeException`, which becomes "error: missing argument: wait 1 Notice" before any time passes. Unlike `drag`, I do not force at least one frame: "wait 0 Notice active" is just an immediate check, which seems right for a zero limit. "wait 2" with no further words keeps its exact present behaviour through the existing `RunSeconds` branch.

`expect` steps no frames at all. It is a pure observation, and every acting command already steps frames after acting, so the state after "tap Notice" is settled by the time the next line checks it. Both new paths still go through `Host.StartPending()` like every other non-blank line that does not start with #, since that call sits before the switch.

Nothing that tests or the reading loop depend on changes. `Run` still returns true for everything but quit, `Find` keeps its signature and behaviour, and `show` prints identical lines. The header comment gains a sentence about the checks and the "fail:" lines. I add a comment on the `wait` case describing the limit form, so the existing comment about `IndexOutOfRangeException` and `FormatException` stays true.

Tests should pin down several cases:
- "expect X active", "expect X inactive" and "expect X missing" print nothing when they hold and a "fail:" line naming what was found when they do not.
- A text check matches a multi-line label written with backslash-n.
- "expect X bogus" gives "error: no state bogus".
- "wait 1 X active" returns early once X activates within the limit.
- Plain "wait 1" still runs a full second.

@@ -4,6 +4,9 @@
  * or prints an object's texts through Host, stepping frames after each action. Find resolves a
  * name or slash path among all objects and prefers an active match. Bad input is printed as an
  * "error:" line instead of being thrown, so a script of commands keeps running past a mistake.
+ * The expect command checks whether an object is active, inactive, missing or shows a given text,
+ * and wait can step frames until such a check holds; a check that does not hold is printed as a
+ * "fail:" line, and the script likewise keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,12 @@
 			{
 				case "quit": return false;
 				// A missing or non-numeric argument surfaces as IndexOutOfRangeException or
-				// FormatException, both caught below.
-				case "wait": Host.RunSeconds(num(w[1])); break;
+				// FormatException, both caught below. Words after the time make it a limit:
+				// "wait 2 Notice active" steps frames until Notice is active, for at most 2 seconds.
+				case "wait":
+					if (w.Length > 2) waitFor(line, num(w[1]), w);
+					else Host.RunSeconds(num(w[1]));
+					break;
 				case "tap": touch(w, 0f); break;
 				// The last word is the hold time, so "hold 1 2 0.5" holds world point (1, 2) for
 				// half a second.
@@ -43,6 +50,9 @@
 				case "press": press(w[1], w[2], w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null); break;
 				case "key": Input.PressKey(w[1]); Host.Frame(); break;
 				case "show": show(w[1]); break;
+				// "expect Notice active", "expect Notice inactive", "expect Notice missing" or
+				// "expect Notice/panel/text text Hello world" checks the scene without stepping a frame.
+				case "expect": report(line, check(w, 1)); break;
 				default: error("no command " + w[0]); break;
 			}
 		}
@@ -56,6 +66,12 @@
 	class MissingException : Exception { public MissingException(string m) : base(m) { } }
 
 	static void error(string message) { Console.Out.WriteLine("error: " + message); }
+
+	// A check that does not hold is printed with its line and what was found instead.
+	static void report(string line, string found)
+	{
+		if (found != null) Console.Out.WriteLine("fail: " + line + " (" + found + ")");
+	}
 
 	/// <summary>
 	/// The invariant culture makes "0.5" parse the same under any system locale.
@@ -84,6 +100,49 @@
 		return found;
 	}
 
+	// null when the object named by w[at] is in the state the following word names, otherwise what
+	// was found instead. The states are active, inactive, missing, or text followed by the words the
+	// object's own Text or TextMesh must show; newlines are written as \n, as show prints them.
+	static string check(string[] w, int at)
+	{
+		string name = w[at], state = w[at + 1];
+		// An unknown state is a mistake in the script, so it is reported as an error, not a failure.
+		if (state != "active" && state != "inactive" && state != "missing" && state != "text")
+			throw new MissingException("no state " + state);
+		GameObject go;
+		// A missing object is a result here, not an error.
+		try { go = Find(name); }
+		catch (MissingException) { go = null; }
+		if (state == "missing") return go == null ? null : name + " exists";
+		if (go == null) return "no object " + name;
+		if (state == "text")
+		{
+			string text = textOf(go.transform);
+			if (text == null) return name + " has no text";
+			// Like press, the remaining words are rejoined with single spaces; none means an empty text.
+			string want = string.Join(" ", w, at + 2, w.Length - at - 2);
+			return shown(text) == want ? null : name + " shows \"" + shown(text) + "\"";
+		}
+		// Find prefers an active match, so active holds when any match is active.
+		bool active = go.activeInHierarchy;
+		return active == (state == "active") ? null : name + " is " + (active ? "active" : "inactive");
+	}
+
+	// Steps frames until the check in w[2..] holds or the limit runs out. The check is made once
+	// before the first frame, so a state that already holds costs no frames and a malformed check
+	// is reported before any time passes.
+	static void waitFor(string line, float seconds, string[] w)
+	{
+		string found = check(w, 2);
+		int frames = (int)Math.Round(seconds / Host.FrameTime);
+		for (int i = 0; i < frames && found != null; i++)
+		{
+			Host.Frame();
+			found = check(w, 2);
+		}
+		report(line, found);
+	}
+
 	static Vector3 screenOf(GameObject go)
 	{
 		// UI objects already have screen-space positions. World objects are projected through the
@@ -167,6 +226,17 @@
 		return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
 	}
 
+	// the text an object shows itself: a Text component is preferred over a TextMesh on the same
+	// object, and null when it has neither
+	static string textOf(Transform t)
+	{
+		if (t.GetComponent<Text>() != null) return t.GetComponent<Text>().text;
+		return t.GetComponent<TextMesh>() != null ? t.GetComponent<TextMesh>().text : null;
+	}
+
+	// newlines written as \n, so a text stays on one output line
+	static string shown(string text) { return text.Replace("\n", "\\n"); }
+
 	static void show(string name)
 	{
 		GameObject go = Find(name);
@@ -174,10 +244,9 @@
 		// Passing true includes inactive descendants, which are printed with "(hidden)".
 		foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
 		{
-			// A Text component is preferred over a TextMesh on the same object.
-			string text = t.GetComponent<Text>() != null ? t.GetComponent<Text>().text : t.GetComponent<TextMesh>() != null ? t.GetComponent<TextMesh>().text : null;
+			string text = textOf(t);
 			if (text != null)
-				Console.Out.WriteLine("  " + path(t, go.transform) + (t.gameObject.activeInHierarchy ? "" : " (hidden)") + ": " + text.Replace("\n", "\\n"));
+				Console.Out.WriteLine("  " + path(t, go.transform) + (t.gameObject.activeInHierarchy ? "" : " (hidden)") + ": " + shown(text));
 		}
 	}
 
